Importing and exporting a CSV each carry their own copy of the same start, cancel, failure and finish handling, and the finish is fragile in both. If completing the diagnostic operation fails, the view stays busy for good and nothing can be opened or saved again. During an import, a late progress report can also replace the final status while that completion is still pending. Handle both operations in one place, always release the busy state, and ignore progress once the read has ended. Statuses, log entries, record counts and return values otherwise stay as they are.

Loading and saving are two different jobs wrapped in the same procedure. Each one bumps `_diagnosticGeneration`, begins a diagnostic operation, clears `DiagnosticWarning`, sets `IsBusy`, creates a cancellation source, runs its work, translates cancellation and unexpected exceptions into a log entry plus a `Status`, and finally completes the diagnostic and lets go of everything. That procedure is written out twice, in `LoadCoreAsync` and in `SaveAsync`, differing in codes, messages, the parent diagnostic operation and the record count.

The weak spot sits in the `finally` block of both. It awaits `diagnostics.CompleteAsync` first, then publishes the warning, and only after that disposes `_operation` and sets `IsBusy` to false on one last line. If the completion throws, that last line never runs. Whether the diagnostic log can throw there still has to be checked, but the view model should not depend on the answer: a logging problem must not decide whether the user can keep working.

The consequence is worse than one lost operation. The load guard returns false while `IsBusy` is true, and the save guard refuses through `CanSave`. The window also asks `CanOpen` and `CanSave` before it shows its file dialogs. So a single failed completion leaves a window in which neither command does anything until it is closed.

The second problem is in the progress callback. Its comment promises that reports are ignored once the operation has finished, yet the test it makes is `IsBusy && !_disposed`. `IsBusy` is still true throughout the completion await, because it is cleared afterwards. A report delivered in that interval passes the test and writes the progress text over the final status. A report left over from an earlier load would also pass while the next one is busy, since the flag says nothing about which load it belongs to.

With a user interface context, queued reports probably run ahead of the continuation, so this would seldom show in the window. Without such a context, as in a plain unit test, `Progress` hands its callbacks to the thread pool and the order is open. Either way the condition does not express what the comment claims, and I want the code to say it.

I could patch each `finally` separately, but that would put the same nested block in two places and leave the next correction to be made twice again. I prefer one method, `RunOperationAsync`, that owns the whole procedure and receives the work as a delegate. What tells import and export apart in the log goes into a small private record, `OperationKind`, with one static instance for each. The operation names, codes and messages move there unchanged.

The delegate returns a bool because import has one failure of its own. `RecorderCsvException` carries a row, a field and an error, and produces a more specific status than the general failure. That handler stays with the import and falls through to `return false`, which the shared method treats as `FAILED`. Putting the handler in the shared method would make an export describe itself as an invalid input file if it ever met that exception, whereas today it takes the general path. Cancellation and every other exception simply leave the import method and are translated once.

The record count needs care, as the two operations disagree on purpose. Import starts `records` at 0 and fills it in only on success, while export passes `Dataset?.Records.Count` whatever the outcome. I therefore pass a function that takes the success flag. Import answers with the dataset's count or 0, and export ignores the flag. Reading `Dataset` unconditionally for import would be wrong: after a failed import it can still hold the previous file.

Take a model holding 120 records. A cancelled export logs `CANCELLED` with 120 records under the present code, and it does the same under the new code. An import that then fails on an unreadable file logs `FAILED` with 0 records both before and after. These values are easy to disturb when merging the two paths, so they are worth pinning.

Now take a successful import whose `CompleteAsync` throws. At present the exception leaves `LoadCoreAsync` with `IsBusy` still true and `_operation` still set, so the next load returns false at its guard. With the nested `try` and `finally`, the same exception still reaches the caller, but the source is disposed, `_operation` is null and `IsBusy` is false by then, so the next load starts normally. I deliberately do not swallow the exception, because hiding it would be a separate decision about how logging failures are presented.

For progress, I move the read into `ReadDatasetAsync`, where a local `reading` flag starts true and is cleared in a `finally` as soon as the awaited read ends. Suppose a report of 500 records arrives while the completion is pending. Today `IsBusy` is true, so the final status becomes the progress text for 500. With the flag already false the report is dropped and the final status stands. Because the flag belongs to a single call, a report from an earlier load is dropped as well, and clearing it in `finally` covers cancelled and failed reads. Testing the current token instead would tie the callback to the order in which the shared method releases its source.

The token is now handed to the work as an argument, so neither the import nor the export reads `_operation` from inside a background lambda. The checks after the read stay where they are: disposal is still turned into a cancellation, the token is still tested, and the timeline is still built before any existing state is replaced. Only the comment about the general catch needs correcting, because an invalid reference year now travels out of the method before it is handled.

One small ordering difference remains. The read notice is cleared by import only, so that call stays in `LoadCoreAsync`, after the guard but ahead of the shared start. It therefore happens just before the diagnostic begins and the old warning is cleared, rather than just after. Both still happen before the busy flag is raised and before any reading, and a refused call still touches neither. I see no reason to give the shared method an extra hook just to keep that sequence.

Tests should cover a completion that throws after both import and export, asserting that the exception surfaces, `IsBusy` is false and another operation can start. A held completion combined with a late progress report should leave the final status alone. Beyond that, each outcome should keep its code, its record count and its return value: `SUCCESS`, `CANCELLED`, the specific failure for an invalid file, and the general failure for anything else. An import with an invalid reference year should end as a general failure with the earlier dataset still in place.

@@ -2,8 +2,9 @@
  * Drives a recorder data view. It imports a CSV dataset on a background task, builds a timeline
  * from an optional reference year, rebuilds the channel view models and raises PlotChanged so
  * views redraw. Load and save share one busy flag and one cancellation source, so only one of them
- * runs at a time, and Cancel or Dispose stops it. Each load or save opens a diagnostic operation
- * and bumps a generation counter. It ends by completing that operation and publishing its warning.
+ * runs at a time, and Cancel or Dispose stops it. RunOperationAsync carries both of them: it opens
+ * a diagnostic operation and bumps a generation counter, and it ends by completing that operation,
+ * publishing its warning and clearing the busy flag, which is cleared even when completing fails.
  * Channel selection changes come back through ChannelChanged, which is muted while SelectChannels
  * updates all channels at once.
  */
@@ -48,6 +49,20 @@
 
         private readonly CYRITO.Recorder.RecorderCsvService _csv = new();
         private CancellationTokenSource? _operation;
+
+        /// <summary>
+        /// What sets one kind of operation apart in the diagnostic log: its name, and the codes and
+        /// messages used for cancellation and for an unexpected failure.
+        /// </summary>
+        private sealed record OperationKind(string Name, string CancelledCode, string CancelledMessage,
+            string FailedCode, string FailedMessage);
+        private static readonly OperationKind CsvImport = new("CSV_IMPORT",
+            "IMPORT_CANCELLED", "Anulowano wczytywanie pliku CSV.",
+            "IMPORT_FAILED", "Nie udało się wczytać pliku CSV.");
+        private static readonly OperationKind CsvExport = new("CSV_EXPORT",
+            "EXPORT_CANCELLED", "Anulowano eksport CSV.",
+            "EXPORT_FAILED", "Nie udało się zapisać pliku CSV.");
+
         private bool _disposed;
 
         private string _diagnosticWarning = "";
@@ -119,6 +134,55 @@
 
         public RecorderChannelViewModel[] Selected(RecorderChannelKind kind) => Channels.Where(c => c.IsSelected && c.Channel.Kind == kind).ToArray();
 
+        /// <summary>
+        /// Runs one load or save from start to finish. Callers check beforehand that nothing else is
+        /// running. The work returns false when it has already reported its own failure; recordCount
+        /// receives the success flag and supplies the count for the diagnostic.
+        /// </summary>
+        private async Task<bool> RunOperationAsync(OperationKind kind, string path, RecorderDiagnosticOperation? parent,
+            Func<bool, int?> recordCount, Func<RecorderDiagnosticOperation, CancellationToken, Task<bool>> work)
+        {
+            // Bumping the generation makes any pending window-diagnostic flush ignore its result.
+            _diagnosticGeneration++;
+            var diagnostics = _diagnostics.Begin(kind.Name, parent, ("file", path));
+            var outcome = "FAILED";
+            DiagnosticWarning = "";
+            IsBusy = true;
+            _operation = new();
+            try
+            {
+                if (await work(diagnostics, _operation.Token)) outcome = "SUCCESS";
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = "CANCELLED";
+                diagnostics.Warning(kind.CancelledCode, kind.CancelledMessage);
+                Status = NORNEZO.Localization.LocalizationService.GetString("Recorder_Cancelled");
+            }
+            catch (Exception ex)
+            {
+                diagnostics.Error(kind.FailedCode, kind.FailedMessage,
+                    ("exception", ex.GetType().Name), ("reason", ex.Message));
+                Status = NORNEZO.Localization.LocalizationService.Format("Recorder_FailedFormat", ex.Message);
+            }
+            finally
+            {
+                try
+                {
+                    var status = await diagnostics.CompleteAsync(outcome,
+                        ("records", recordCount(outcome == "SUCCESS")), ("file", path));
+                    if (!_disposed) DiagnosticWarning = status.Warning;
+                }
+                finally
+                {
+                    // Released even when completing the diagnostic throws, so the view can't stay
+                    // busy. _operation is nulled before IsBusy drops, so a later Cancel does nothing.
+                    _operation?.Dispose(); _operation = null; IsBusy = false;
+                }
+            }
+            return outcome == "SUCCESS";
+        }
+
         public Task<bool> LoadAsync(string path) => LoadCoreAsync(path);
 
         /// <summary>
@@ -129,32 +193,31 @@
         private async Task<bool> LoadCoreAsync(string path, RecorderDiagnosticOperation? readDiagnostics = null, string? port = null)
         {
             if (IsBusy || _disposed) return false;
-            // Bumping the generation makes any pending window-diagnostic flush ignore its result.
-            _diagnosticGeneration++;
-            var diagnostics = _diagnostics.Begin("CSV_IMPORT", readDiagnostics,
-                ("file", path));
-            var outcome = "FAILED";
-            var records = 0;
-            DiagnosticWarning = "";
             SetReadNotice();
-            IsBusy = true;
-            _operation = new();
+            // An unsuccessful import reports zero records, because Dataset may still hold the
+            // previous file.
+            return await RunOperationAsync(CsvImport, path, readDiagnostics,
+                succeeded => succeeded ? Dataset!.Records.Count : 0,
+                (diagnostics, token) => ImportAsync(path, diagnostics, token));
+        }
+
+        /// <summary>
+        /// Reads the file and replaces the dataset, timeline and channels. An invalid file is
+        /// reported here and gives false; cancellation and any other exception are left to
+        /// RunOperationAsync.
+        /// </summary>
+        private async Task<bool> ImportAsync(string path, RecorderDiagnosticOperation diagnostics, CancellationToken token)
+        {
             try
             {
                 Status = NORNEZO.Localization.LocalizationService.GetString("Recorder_Loading");
-                // Progress reports are ignored once the operation has finished or the model is
-                // disposed, so a late report can't overwrite the final status.
-                var progress = new Progress<RecorderReadProgress>(p =>
-                {
-                    if (IsBusy && !_disposed) Status = NORNEZO.Localization.LocalizationService.Format("Recorder_ProgressFormat", p.RecordsRead);
-                });
-                var dataset = await Task.Run(() => _csv.LoadAsync(path, progress, _operation.Token));
+                var dataset = await ReadDatasetAsync(path, token);
                 // Disposal during the background read is treated as cancellation, so no state is
                 // replaced.
                 if (_disposed) throw new OperationCanceledException();
-                _operation.Token.ThrowIfCancellationRequested();
+                token.ThrowIfCancellationRequested();
                 // The timeline is built before any existing state changes. An invalid reference
-                // year therefore throws ArgumentException into the general catch and leaves the
+                // year therefore throws ArgumentException out of this method and leaves the
                 // previous dataset and channels in place.
                 var timeline = CYRITO.Recorder.RecorderTimeline.Build(dataset, ReadReferenceYear(), AllowYearRollover);
                 // Handlers are detached from the old channels before Clear, so discarded items no
@@ -179,8 +242,6 @@
                 UpdateTimeNotice();
                 Changed();
                 Status = NORNEZO.Localization.LocalizationService.GetString(dataset.IsComplete ? "Recorder_Loaded" : "Recorder_Partial");
-                records = dataset.Records.Count;
-                outcome = "SUCCESS";
                 // The load still counts as a success; a quality warning is only logged when the
                 // timeline has gaps or clock discontinuities, or the dataset is incomplete.
                 if (timeline.Discontinuities > 0 || timeline.Gaps > 0 || !dataset.IsComplete)
@@ -188,12 +249,6 @@
                         ("gaps", timeline.Gaps), ("clock_discontinuities", timeline.Discontinuities), ("complete", dataset.IsComplete));
                 return true;
             }
-            catch (OperationCanceledException)
-            {
-                outcome = "CANCELLED";
-                diagnostics.Warning("IMPORT_CANCELLED", "Anulowano wczytywanie pliku CSV.");
-                Status = NORNEZO.Localization.LocalizationService.GetString("Recorder_Cancelled");
-            }
             catch (RecorderCsvException ex)
             {
                 // The reason text is looked up by appending ex.Error to the Recorder_CsvError_
@@ -203,24 +258,29 @@
                 diagnostics.Error("IMPORT_FAILED", "Nieprawidłowy plik CSV.",
                     ("row", ex.Row), ("field", ex.Field), ("error", ex.Error.ToString()), ("reason", reason));
             }
-            catch (Exception ex)
-            {
-                diagnostics.Error("IMPORT_FAILED", "Nie udało się wczytać pliku CSV.",
-                    ("exception", ex.GetType().Name), ("reason", ex.Message));
-                Status = NORNEZO.Localization.LocalizationService.Format("Recorder_FailedFormat", ex.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the file on a background task and shows its progress in Status. Reports that arrive
+        /// after the read has ended, or after disposal, are ignored, so a late one can't overwrite
+        /// the final status.
+        /// </summary>
+        private async Task<RecorderDataset> ReadDatasetAsync(string path, CancellationToken token)
+        {
+            var reading = true;
+            var progress = new Progress<RecorderReadProgress>(p =>
+            {
+                if (reading && !_disposed) Status = NORNEZO.Localization.LocalizationService.Format("Recorder_ProgressFormat", p.RecordsRead);
+            });
+            try
+            {
+                return await Task.Run(() => _csv.LoadAsync(path, progress, token));
             }
             finally
             {
-                // This block runs on every path, including the successful return. It completes the
-                // diagnostic with the outcome and record count, publishes its warning unless
-                // disposed, and clears the busy state.
-                var status = await diagnostics.CompleteAsync(outcome, ("records", records), ("file", path));
-                if (!_disposed) DiagnosticWarning = status.Warning;
-                // _operation is disposed and nulled before IsBusy drops, so Cancel after this
-                // point does nothing.
-                _operation?.Dispose(); _operation = null; IsBusy = false;
-            }
-            return false;
+                reading = false;
+            }
         }
 
         /// <summary>
@@ -281,38 +341,14 @@
         public async Task SaveAsync(string path)
         {
             if (!CanSave || _disposed) return;
-            _diagnosticGeneration++;
-            var diagnostics = _diagnostics.Begin("CSV_EXPORT", null, ("file", path));
-            var outcome = "FAILED";
-            DiagnosticWarning = "";
-            IsBusy = true; _operation = new();
-            try
+            await RunOperationAsync(CsvExport, path, null, _ => Dataset?.Records.Count, async (_, token) =>
             {
                 Status = NORNEZO.Localization.LocalizationService.GetString("Recorder_Saving");
                 // Dataset is non-null here because CanSave checked it.
-                await Task.Run(() => _csv.SaveAsync(Dataset!, path, _operation.Token));
+                await Task.Run(() => _csv.SaveAsync(Dataset!, path, token));
                 Status = NORNEZO.Localization.LocalizationService.Format("Recorder_SavedFormat", path);
-                outcome = "SUCCESS";
-            }
-            catch (OperationCanceledException)
-            {
-                outcome = "CANCELLED";
-                diagnostics.Warning("EXPORT_CANCELLED", "Anulowano eksport CSV.");
-                Status = NORNEZO.Localization.LocalizationService.GetString("Recorder_Cancelled");
-            }
-            catch (Exception ex)
-            {
-                diagnostics.Error("EXPORT_FAILED", "Nie udało się zapisać pliku CSV.",
-                    ("exception", ex.GetType().Name), ("reason", ex.Message));
-                Status = NORNEZO.Localization.LocalizationService.Format("Recorder_FailedFormat", ex.Message);
-            }
-            finally
-            {
-                var status = await diagnostics.CompleteAsync(outcome,
-                    ("records", Dataset?.Records.Count), ("file", path));
-                if (!_disposed) DiagnosticWarning = status.Warning;
-                _operation?.Dispose(); _operation = null; IsBusy = false;
-            }
+                return true;
+            });
         }
 
         /// <summary>
